A batch download tells its queue something only once, when every entry has a result. While a long queue runs, a loading screen cannot show "3 of 10", and nothing on the batch says how far it has got. Let callers follow a batch entry by entry: they should be able to read the finished and total numbers at any time, and to register and withdraw a listener for them. A listener should learn the current standing as soon as it registers, never see more finished than total, and hear nothing further once the batch is cleared. Completion reporting must stay as it is.

OnDownloadFinishAction is the one point every result of the batch passes through. It raises _finishTaskCount, stores the result and compares the count with the number of entries in DownloadList. Below that number it returns without telling anyone, so the batch knows exactly how far it has got and keeps it private. The only outward signal is the queue's finish callback at the very end.

Take a queue of three entries. Today the first result makes the count 1, and 1 < 3 returns. The second makes it 2, and 2 < 3 returns. The third makes it 3, the comparison fails and the finish callback runs. Whoever draws a progress bar has nothing to draw for the first two steps, although both steps go through this method.

The need is therefore small: publish the count that already exists, at the moment it changes. I add an Action of two integers, finished and total, invoked right after the result is stored. For the same three entries, a listener attached before the start hears 0 of 3 on attaching, then 1 of 3, 2 of 3 and 3 of 3, and after that last report the finish callback runs as before.

I considered letting callers add up IsDownloaded over the individual tasks instead. That means polling, and it answers a different question: this method counts a result whatever its state, because it never looks at the state, whereas a flag about being downloaded would probably stay false for a failed entry. A bar built on that could stall at 2 of 3 while the batch reports itself complete. Using the same counter that decides completion keeps the two in agreement.

Another route is a progress callback on ResQueueDownData, beside OnDownFinishAction. That type is the caller's request, and widening it reaches beyond this class for something the batch can offer itself. A further parameter on Ready would also work, but it allows only one listener, fixed at start time. Separate add and remove methods let a screen that opens halfway through join in, and let one that closes early leave without disturbing the download.

Joining late needs care. An entry whose file is already present probably reports inside the Ready call itself, so a listener attached afterwards would miss those steps and might sit at an empty bar until the next file ends. AddQueueProgressAction therefore calls the new listener once, immediately, with the current numbers. Attached before the start it hears 0 of 3; attached after two results it hears 2 of 3. Only the newcomer gets that call, since I invoke the argument and not the combined delegate.

The count can also run past the total. The batch counts results from tasks borrowed from other queues, and if two of those happen to fetch the same URL, one entry probably yields two results. With a queue of one entry, the second result makes the count 2, 2 < 1 is false, and the completion path is taken a second time. I leave that behaviour alone, because completion reporting is not what this is about, but a progress bar showing 2 of 1 would be nonsense. The listener is called only while the count is at most the total, so it hears 1 of 1 once, and FinishedEntryCount takes the smaller of the two numbers and reads 1.

Order matters at the last entry. If progress came after completion, a finish callback that clears the batch would drop the listeners before they heard 3 of 3, and the bar would freeze one step short. Reporting progress first avoids that. The price is that a listener which throws keeps completion from being reached for that result. I accept this without a catch: swallowing the exception would hide the caller's mistake, and this class has no channel of its own to report it.

Clear has to take part as well. It empties the result list but deliberately leaves _finishTaskCount and the borrowed tasks as they are, so a borrowed task can still deliver a result to a batch that has been cleared. Without further care that result would push progress into a screen that has given the batch up. Clear now sets the delegate to null, and its comment says so. The two counts still read what they read before the call, because the counter is still not reset; I state that on FinishedEntryCount so nobody takes it for an oversight.

Existing users are unaffected. The dispatcher constructs the batch with queue data, options and an id, then calls Ready with the shared list and a medium priority; neither signature moves. With no listener attached, the new invocation does nothing. The completion check reads the total through TotalEntryCount, which returns the same DownloadList count as before, so the threshold is identical. Whether the dispatcher should pass progress on to its own callers is a separate question, and if script code is to supply listeners, the binding for a two-integer delegate still has to be checked.

Listeners run wherever the result is delivered, just like the finish callback, so I add no locking or marshalling. The using of System is needed for Action and Math. The description at the top of the file says what the finish method does with each result, so it has to mention the progress step too.

A test should pin the full sequence for three entries, including that 3 of 3 comes before the finish callback. It should attach a listener after two results and expect exactly one immediate call with 2 and 3. It should deliver two results to a one-entry queue and expect progress only once, with the finished number staying at 1. Finally, it should remove one of two listeners and see only the other called, and clear a batch before a late result and see no progress call at all.

@@ -2,14 +2,16 @@
  * Runs one queue of downloads as a batch. Each entry becomes a SingleDownloadTask, unless a task
  * from another queue is already fetching the same URL; that task is then reused, and this batch
  * only attaches its finish callback to it. Every single result goes to OnDownloadFinishAction,
- * which counts results. Once the count reaches the number of queue entries, it passes the
- * collected results to the queue's own finish callback under this task's id. Nothing starts until
+ * which counts results and reports the new count to the queue progress actions. Once the count
+ * reaches the number of queue entries, it passes the collected results to the queue's own finish
+ * callback under this task's id. Nothing starts until
  * Ready is called, and Abort and Clear act only on the tasks this batch created.
  */
 using Avatar.DownloadPlugin.Operation;
 
 namespace Avatar.DownloadPlugin.Task
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using System.Text;
@@ -126,6 +128,51 @@
             }
 
             return taskId == this.TaskId;
+        }
+
+        /// <summary>
+        /// Number of entries in the queue, which is the number of results this batch waits for.
+        /// </summary>
+        public int TotalEntryCount
+        {
+            get
+            {
+                return this._resQueueDownData.DownloadList.Count;
+            }
+        }
+
+        /// <summary>
+        /// Number of results that have arrived so far, whatever their state. It never exceeds
+        /// TotalEntryCount, and Clear does not reset it.
+        /// </summary>
+        public int FinishedEntryCount
+        {
+            get
+            {
+                return Math.Min(this._finishTaskCount, this.TotalEntryCount);
+            }
+        }
+
+        // Called with the finished and the total number of entries, in that order.
+        private Action<int, int> _onQueueProgressAction;
+
+        /// <summary>
+        /// Adds an action that is called with the finished and total number of entries after each
+        /// result. It is also called once right here with the current numbers, so an action added
+        /// halfway through does not have to wait for the next result.
+        /// </summary>
+        public void AddQueueProgressAction(Action<int, int> progressAction)
+        {
+            this._onQueueProgressAction += progressAction;
+            progressAction?.Invoke(this.FinishedEntryCount, this.TotalEntryCount);
+        }
+
+        /// <summary>
+        /// Stops progress calls to the given action; the downloads themselves go on.
+        /// </summary>
+        public void RemoveQueueProgressAction(Action<int, int> progressAction)
+        {
+            this._onQueueProgressAction -= progressAction;
         }
 
         #endregion
@@ -206,8 +253,16 @@
             _finishTaskCount++;
             _downloadResultList.Add(downloadResult);
 
+            // Progress goes out before the finish callback, because that callback may clear this
+            // batch and the last step would then be lost. Two shared tasks with the same URL can
+            // push the count past the total; such extra results are not progress.
+            if (this._finishTaskCount <= this.TotalEntryCount)
+            {
+                this._onQueueProgressAction?.Invoke(this.FinishedEntryCount, this.TotalEntryCount);
+            }
+
             // 判断队列里的资源都下完了
-            if (this._finishTaskCount < this._resQueueDownData.DownloadList.Count)
+            if (this._finishTaskCount < this.TotalEntryCount)
             {
                 return;
             }
@@ -269,8 +324,8 @@
         }
 
         /// <summary>
-        /// Clears each owned task, then empties the dictionary and the results. _finishTaskCount
-        /// and _sharedTasks are left as they are.
+        /// Clears each owned task, then empties the dictionary and the results and drops the queue
+        /// progress actions. _finishTaskCount and _sharedTasks are left as they are.
         /// </summary>
         public void Clear()
         {
@@ -286,6 +341,9 @@
             }
 
             _downloadResultList?.Clear();
+
+            // A shared task can still deliver a result later; nobody should hear progress then.
+            this._onQueueProgressAction = null;
         }
 
         #endregion
